The row number column only renumbers its rows when an item is removed from the grid. If an item is inserted above existing rows, or items are moved or reset as a whole, rows already on screen can keep their old numbers, so the column may show duplicates or numbers out of order. The numbers should be right after any change that shifts positions, while appending at the end or replacing an item in place should still not rebuild the column. A column that leaves a grid, or goes to another one, should also stop reacting to the old grid's items.

The number in a cell is plain text. `CreateCellElement` takes `this.DataControl.Items.IndexOf(dataItem) + 1`, formats it and assigns it to `rowNum.Text`, so nothing updates that text when the item later moves to another index. The only correction comes from the lambda attached in `OnPropertyChanged`, which calls `this.Refresh()` when `e.Action` is `NotifyCollectionChangedAction.Remove` and ignores every other action.

Removal is not the only change that shifts positions. Suppose the grid holds A, B and C, numbered 1, 2 and 3, and X is inserted at index 1. The action is `Add`, so the present handler does nothing. The cell for X is new and gets 2, but B still reads 2 and C still reads 3, because their cells have no reason to be rebuilt. The column then probably reads 1, 2, 2, 3. A `Move` has the same gap, and so does a `Reset`, which is probably what the grid raises after sorting or filtering. The grid may rebuild some cells itself on a reset, but the column should not depend on that.

The simplest cure would be to call `Refresh` on every notification. I don't want that, because appending is likely the most common change and it shifts nothing: the new row gets its number when its cell is created, and the rows before it keep theirs. A grid filled item by item would rebuild the column for each one. So I treat an `Add` as an append when `NewStartingIndex` plus `NewItems.Count` reaches `Items.Count`, and I skip the refresh in that case. In the example, X gives 1 + 1 = 2, which is less than the new count of 4, so the column refreshes and reads 1, 2, 3, 4. Appending D to the original three items instead gives 3 + 1 = 4 against a count of 4, so there is no refresh.

An `Add` may also arrive without a position, in which case `NewStartingIndex` is -1. The sum could then be misleading, so I require the index to be at least 0 before I call the change an append; an unknown position leads to a refresh. `Replace` stays without a refresh, as now, since the positions of the other rows do not change. `Remove` still always refreshes, even for the last row, because there is no need to alter behaviour that already gives right numbers. `Move` and `Reset` refresh unconditionally, since a reset carries no detail about what shifted.

The subscription needs attention as well. The lambda is never detached, so a column that goes to a second grid keeps refreshing for changes in the first one, and a repeated `DataControl` notification for the same grid would attach a second handler. This matters more once more actions lead to a refresh, and the append check reads `this.DataControl.Items.Count`, which must belong to the collection that raised the event. I therefore keep the watched collection in a field and use a named method as the handler. Whenever `DataControl` changes, the column first detaches from the old collection and then attaches to the new one, if there is one. A null `DataControl` simply leaves the field null.

The cost is that many inserts in the middle of a list cause one refresh each. That matches what many removals already do, so I would not add deferral or batching for it now.

Tests should pin down the numbers after an insert at the start, an insert in the middle, a move and a reset, and should check that an append and a replacement cause no refresh. Another case should attach the column to one grid and then to another, change the first grid's items, and confirm that the column does not react. It still has to be checked in a running grid that `Refresh` during a reset does not itself raise another reset.

@@ -7,10 +7,14 @@
     using Telerik.Windows.Controls;
 
     /// <summary>
-    /// Defines the <see cref="RowNumberColumn" />
+    /// Defines the <see cref="RowNumberColumn" />, whose numbers follow the positions of the items
+    /// in the grid it is attached to.
     /// </summary>
     public class RowNumberColumn : GridViewDataColumn
     {
+        // The items of the current grid, or null while the column is not attached to one.
+        private INotifyCollectionChanged watchedItems;
+
         /// <summary>
         /// Creates the cell element showing the row number.
         /// </summary>
@@ -31,33 +35,56 @@
             rowNum.FontWeight = FontWeights.Bold;
             rowNum.IsEnabled = false;
             // Numbers are 1-based positions in the grid's Items, so index 0 shows "1". An item
-            // that is not found gives an index of -1 and shows "0".
+            // that is not found gives an index of -1 and shows "0". The text does not follow later
+            // moves by itself, so OnWatchedItemsChanged refreshes the column when positions shift.
             rowNum.Text = string.Format("{0}", this.DataControl.Items.IndexOf(dataItem) + 1);
 
             return rowNum;
         }
 
         /// <summary>
-        /// Called when [property changed].
+        /// Called when [property changed]. Watches the items of the grid the column is attached to.
         /// </summary>
         /// <param name="args">The args.</param>
         protected override void OnPropertyChanged(PropertyChangedEventArgs args)
         {
             base.OnPropertyChanged(args);
 
-            // The items can only be hooked once the column is attached to a grid, because
-            // DataControl is null before that.
-            if (args.PropertyName == "DataControl" && this.DataControl != null && this.DataControl.Items != null)
+            if (args.PropertyName == "DataControl")
             {
-                this.DataControl.Items.CollectionChanged += (s, e) =>
+                // Let go of the previous grid first, so that its changes no longer refresh this column.
+                if (this.watchedItems != null)
                 {
-                    // Only removals trigger a refresh, because the rows after a removed one shift
-                    // up and their numbers would otherwise go stale.
-                    if (e.Action == NotifyCollectionChangedAction.Remove)
-                    {
-                        this.Refresh();
-                    }
-                };
+                    this.watchedItems.CollectionChanged -= this.OnWatchedItemsChanged;
+                }
+
+                // DataControl is null while the column is not attached to a grid.
+                this.watchedItems = this.DataControl != null ? this.DataControl.Items : null;
+
+                if (this.watchedItems != null)
+                {
+                    this.watchedItems.CollectionChanged += this.OnWatchedItemsChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the column when a change of the items shifts the numbers of existing rows.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event args.</param>
+        private void OnWatchedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Items added at the end leave all other rows in place. A starting index of -1 means
+            // that the position is unknown, so it does not count as the end.
+            bool isAppend = e.Action == NotifyCollectionChangedAction.Add
+                && e.NewStartingIndex >= 0
+                && e.NewStartingIndex + e.NewItems.Count >= this.DataControl.Items.Count;
+
+            // A replaced item keeps its position, so the other numbers stay right as well.
+            if (!isAppend && e.Action != NotifyCollectionChangedAction.Replace)
+            {
+                this.Refresh();
             }
         }
     }
